Building the data errors report gets slower than it should as the number of people with findings grows. People are checked in parallel, yet every fact and every relationship takes the shared lock, even when nothing is wrong with it. Each kept finding then searches all the entries gathered so far to find its person. Please make the checking scale: clean facts should not make workers wait on each other, and recording a finding should cost about the same however many people are already listed. The report's content, texts and sorting must stay as they are.

The report checks people in parallel, but much of that parallelism is lost in how results are recorded. For each fact of a person, the worker calls CheckPersonFactForErrors outside the lock, which is good, and then enters `lock (errorsLookupLockObject)` whatever the outcome. The test on dataErrRes sits inside the lock, so a fact with no improbable date still waits for its turn, only to do nothing. The relationship half of the worker follows the same pattern, once per relationship.

The second cost is the search. errorsLookup is a plain list, and both halves find the person's entry with `errorsLookup.FirstOrDefault(t => t.Item1.ID == person.ID)` or its relPerson twin. That scan runs while the lock is held. When the person has no entry yet, it walks the entire list before it can conclude so, and every other worker that wants the lock waits for it. Over a whole report the work grows roughly with the square of the number of people who have findings.

A small example shows the size of it. Suppose 2,000 people already have entries and a worker reaches person 7, who has four facts: three clean and one birth with a kept finding. Today that worker takes the lock four times, and the birth finding compares 2,000 IDs before it adds a new entry. With the change, the three clean facts never touch the lock, and the birth finding takes it once and does one keyed lookup. The outcome is the same: one new entry for person 7 with one text, carrying the birth fact.

So two things have to move. The decision whether a finding is kept must be made before the lock, because it depends only on the worker's own findings and on dataErrorsFilter, which no worker changes. And the entries must be reachable by person ID rather than by position. I make errorsLookup a dictionary keyed by person ID and let both halves record through one small method, AddFindings, which is the only place in the worker that takes the lock.

The filter itself is untouched. A finding is kept when `(dataErrorsFilter & id) != 0`, as now. If the mask holds flags 1 and 2 and a fact produces a finding with only flag 4, the AND gives 0: today the worker holds the lock while it drops that finding, and afterwards it drops it without ever asking for the lock. A finding with flag 2 passes in both cases. The condition on privatized for person facts also stays exactly as written and still runs before the flag filter.

The relationship half carries a fallback I can drop while merging the two. It picks relPerson from person, then from rel.Primary, then from rel.Secondary. But the worker has already read person.ID to fetch the person's facts, and has called person.GetRelationships(), so person cannot be null by then. The first branch always wins and relPerson is always person. Passing person straight through says the same thing with less to read, and it makes plain that a worker only ever writes to its own person's entry.

One difference between the halves does matter and has to survive. A person fact that creates an entry stores itself as the fourth item, which the sort later hands to CompareLastNameAlphabetically. A relationship finding that creates an entry stores null there. AddFindings therefore takes the fact used for wording and the fact used for sorting as separate arguments. The person half passes f for both, and the relationship half passes relFact and null.

Take person 12, with clean facts of their own and one kept finding on a marriage fact. Today the entry gets one text, worded with the marriage fact, and a null sort fact. The new call produces the same. If person 12 also had a kept death finding, that would come first, create the entry with the death fact, and the marriage finding would only append its text, because the lookup finds the existing entry and leaves its fourth item alone.

The order of texts within one person needs care as well, since it ends up in the output. At present the relationship half collects pairs of fact and finding for the whole relationship, then walks them in that order and words those that pass the filter. Checking, filtering and recording fact by fact gives the same sequence, and each finding is still worded with the fact it was found on. The intermediate list of pairs and the Contains test become unnecessary.

I considered having each worker build its entry privately and publish it once at the end. That would take the lock even less often, but it complicates cancellation: the worker has an early exit between the two halves, and that exit would have to publish as well or lose what was gathered. It would also need a merge rule if the same person ID turned up again in a later batch. A dictionary that lives across batches handles that case just as the list does, by finding the entry already there.

A concurrent dictionary without any lock is the other obvious option. The map alone would be safe, but the wording of findings through ErrorsToString happens under the lock today, and it probably goes through a formatter shared by all workers. Whether that formatter tolerates parallel calls would have to be checked first. I keep the call inside the lock, so wording stays serialized and only the search and the idle locking go away. The cost that remains is proportional to the kept findings.

Changing the type of errorsLookup reaches two other spots. The early exit for a missing report interface projects an empty list, and it can simply return a new empty list of the result type. At the end the values have to be copied into a list before sorting, because a dictionary cannot be sorted in place. The comparison and its arguments are the same, and the final projection to person and texts is unchanged. The opening comment, which says the people are checked under a shared lock, also needs to say that the lock is now only for recording.

Nothing changes for the code that creates this document: the report utilities and the report's presenter construct it with options and a data service, and the constructor is not involved. The key is `(int)person.ID`, the same cast the worker already uses when it asks for prepared facts, so no new assumption about the size of IDs comes in.

A test should pin the results rather than the speed. It should cover a person with findings on two facts, giving one entry with both texts in fact order; a person with only a relationship finding; a person whose findings are all outside the filter, who must not appear; and two partners sharing one relationship, each with their own entry. Running a selection of more than 1,000 people would confirm that entries from separate batches end up in one sorted result.

@@ -3,7 +3,8 @@
  * relationships, are checked for improbable dates, and the findings whose flags are in the report
  * filter are kept. GenerateReportSpecificData writes the output and BuildErrorsDictionary does the
  * checking. The checking runs in batches of up to 1000 people; each batch loads its fact boxes
- * first, then checks its people in parallel under a shared lock. ErrorsToString turns findings
+ * first, then checks its people in parallel, taking a shared lock only to record the findings
+ * that are kept. AddFindings does the recording and ErrorsToString turns findings
  * into display text, and the result is sorted by last name before it is written. Cancellation is
  * checked throughout and ends work early, keeping what has been gathered.
  */
@@ -114,7 +115,9 @@
 
             using (computerAvailableMemoryCounter)
             {
-                var errorsLookup = new List<Tuple<IPerson, List<string>, IPersonName, IFact>>();
+                // One entry for each person with a kept finding, keyed by person ID, so recording a
+                // finding does not search through the entries gathered so far.
+                var errorsLookup = new Dictionary<int, Tuple<IPerson, List<string>, IPersonName, IFact>>();
 
                 var dataErrorsFilter = BuildDataErrorFilter();
                 var nameErrorsFilter = BuildNameErrorFilter();
@@ -129,7 +132,7 @@
                 // When the data service lacks either report interface, an empty list is returned
                 // and no check runs.
                 if (relsManager == null || factsManager == null || selIndOptions == null)
-                    return errorsLookup.Select(x => new Tuple<IPerson, List<string>>(x.Item1, x.Item2)).ToList();
+                    return new List<Tuple<IPerson, List<string>>>();
 
                 var onlyPreferred = ((ReportOptions.DataErrorsReportOptions)this.reportOptions).PreferredFactsOnly;
 
@@ -202,8 +205,6 @@
                                         return;
                                     }
 
-                                    bool dataErrRes = false;
-
                                     var person = x.Value;
 
                                     IList<IFact> personFacts = peopleFactBox.GetPreparedFactsForPerson((int)person.ID);
@@ -211,42 +212,21 @@
                                     foreach (IFact f in personFacts ?? new List<IFact>())
                                     {
                                         if (f == null) continue;
-                                        IList<DataChecker.ImprobableDate> foundIdates = new List<DataChecker.ImprobableDate>();
-                                        // An empty result means the fact has no improbable dates. Only
-                                        // dates whose flag is in the report filter are kept.
-                                        foundIdates = checker.CheckPersonFactForErrors(person, f as IOwned, f, f.Date);
-                                        // True when the check found nothing; the lock body then
-                                        // does no work for this fact.
-                                        dataErrRes = foundIdates.Count == 0;
+                                        // An empty result means the fact has no improbable dates.
+                                        IList<DataChecker.ImprobableDate> foundIdates = checker.CheckPersonFactForErrors(person, f as IOwned, f, f.Date);
 
                                         // When privatized is set, only findings on birth, death,
                                         // christening and burial facts are kept.
                                         foundIdates = new List<DataChecker.ImprobableDate>(foundIdates.Where(z => (privatized == false || f.Type.ID == FactTypeID.Birth || f.Type.ID == FactTypeID.Death || f.Type.ID == FactTypeID.Christening || f.Type.ID == FactTypeID.Burial)));
 
-                                        lock (errorsLookupLockObject)
-                                        {
-                                            if (!dataErrRes)
-                                            {
-                                                // A finding is kept if it shares any flag with the
-                                                // filter mask. For example, if the mask holds two
-                                                // chosen flags and a finding carries only a third
-                                                // flag, the AND gives 0 and the finding is dropped.
-                                                foundIdates = foundIdates.Where(id => (dataErrorsFilter & id) != 0).ToList();
-                                                if (foundIdates.Count > 0)
-                                                {
-                                                    // One entry per person: the first fact with a kept
-                                                    // finding is stored as Item4 and later serves as a
-                                                    // sort key; later findings only add texts.
-                                                    var tuple = errorsLookup.FirstOrDefault(t => t.Item1.ID == person.ID);
-                                                    if (tuple == null)
-                                                    {
-                                                        tuple = new Tuple<IPerson, List<string>, IPersonName, IFact>(person, new List<string>(), person.Name, f);
-                                                        errorsLookup.Add(tuple);
-                                                    }
-                                                    ErrorsToString(foundIdates.ToList(), person, f, tuple.Item2);
-                                                }
-                                            }
-                                        }
+                                        // A finding is kept if it shares any flag with the filter
+                                        // mask. For example, if the mask holds two chosen flags and
+                                        // a finding carries only a third flag, the AND gives 0 and
+                                        // the finding is dropped. The shared lock is taken only
+                                        // when something is kept.
+                                        var keptIdates = foundIdates.Where(id => (dataErrorsFilter & id) != 0).ToList();
+                                        if (keptIdates.Count > 0)
+                                            AddFindings(errorsLookup, errorsLookupLockObject, person, f, f, keptIdates);
                                     }
 
                                     if (CancelReportGeneration)
@@ -269,53 +249,17 @@
 
                                         if (rel == null) continue;
                                         // The couple's facts, each checked from the person's side.
-                                        var relFactErrors = new List<Tuple<IFact, DataChecker.ImprobableDate>>();
+                                        // The same relationship can be checked for both partners;
+                                        // each partner's findings go to that partner's own entry.
                                         foreach (IFact relFact in relationshipsFactbox.GetPreparedFactsForRelationship((int)rel.ID) ?? new List<IFact>())
-                                            if (relFact != null)
-                                                relFactErrors.AddRange(checker.CheckPersonFactForErrors(person, relFact as IOwned, relFact, relFact.Date).Select(d => Tuple.Create(relFact, d)));
-                                        var foundIdates = relFactErrors.Select(t => t.Item2).ToList();
-                                        // dataErrRes is reused here for the relationship's facts;
-                                        // true means no finding, and the lock body then does
-                                        // nothing.
-                                        dataErrRes = foundIdates.Count == 0;
-                                        lock (errorsLookupLockObject)
                                         {
-                                            if (!dataErrRes)
-                                            {
-                                                foundIdates = foundIdates.Where(id => (dataErrorsFilter & id) != 0).ToList();
-                                                if (foundIdates.Count > 0)
-                                                {
-                                                Tuple<IPerson, List<string>, IPersonName, IFact> tuple = null;
-                                                    IPerson relPerson = null;
-
-                                                    // The person is used when set; otherwise a non-null
-                                                    // partner of the relationship is used. An entry
-                                                    // created here carries no fact, so only the name
-                                                    // takes part in its sorting.
-                                                    if (person != null)
-                                                        relPerson = person;
-                                                    else if (rel.Primary != null && factsManager != null)
-                                                        relPerson = rel.Primary;
-                                                    else if (rel.Secondary != null && factsManager != null)
-                                                        relPerson = rel.Secondary;
-
-                                                    if (relPerson != null)
-                                                        tuple = errorsLookup.FirstOrDefault(t => t.Item1.ID == relPerson.ID);
-
-                                                    if (tuple == null)
-                                                    {
-                                                        tuple = new Tuple<IPerson, List<string>, IPersonName, IFact>(relPerson, new List<string>(),
-                                                            relPerson.Name, null);
-                                                        errorsLookup.Add(tuple);
-                                                    }
-                                                // The same relationship can be checked for both
-                                                // partners. Each finding is worded with the fact it
-                                                // was found on; duplicate texts within one person's
-                                                // list are dropped in ErrorsToString.
-                                                foreach (var factError in relFactErrors.Where(t => foundIdates.Contains(t.Item2)))
-                                                    ErrorsToString(new List<DataChecker.ImprobableDate> { factError.Item2 }, person, factError.Item1, tuple.Item2);
-                                                }
-                                            }
+                                            if (relFact == null) continue;
+                                            var keptIdates = checker.CheckPersonFactForErrors(person, relFact as IOwned, relFact, relFact.Date)
+                                                .Where(id => (dataErrorsFilter & id) != 0).ToList();
+                                            // An entry created here carries no fact, so only the
+                                            // name takes part in its sorting.
+                                            if (keptIdates.Count > 0)
+                                                AddFindings(errorsLookup, errorsLookupLockObject, person, relFact, null, keptIdates);
                                         }
                                     }
 
@@ -340,9 +284,35 @@
 
                 // Sorts by last name, comparing the stored names and first facts. The sort runs
                 // after all batches, so the order does not depend on which worker finished first.
-                errorsLookup.Sort((x, y) => ReportComparerUtil.CompareLastNameAlphabetically(x.Item3, y.Item3, x.Item4, y.Item4));
-
-                return errorsLookup.Select(x => new Tuple<IPerson, List<string>>(x.Item1, x.Item2)).ToList();
+                var sortedErrors = errorsLookup.Values.ToList();
+                sortedErrors.Sort((x, y) => ReportComparerUtil.CompareLastNameAlphabetically(x.Item3, y.Item3, x.Item4, y.Item4));
+
+                return sortedErrors.Select(x => new Tuple<IPerson, List<string>>(x.Item1, x.Item2)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records the kept findings of one fact in the person's entry, creating the entry on the
+        /// person's first kept finding. The sort fact is stored only when the entry is created and
+        /// may be null; later calls for the same person only add texts. The texts are worded with
+        /// the fact the findings belong to.
+        /// </summary>
+        private void AddFindings(Dictionary<int, Tuple<IPerson, List<string>, IPersonName, IFact>> errorsLookup, object lockObject,
+            IPerson person, IFact fact, IFact sortFact, List<DataChecker.ImprobableDate> findings)
+        {
+            var personId = (int)person.ID;
+
+            // The texts are formatted inside the lock as well, so the workers never use the
+            // formatter at the same time.
+            lock (lockObject)
+            {
+                Tuple<IPerson, List<string>, IPersonName, IFact> entry;
+                if (!errorsLookup.TryGetValue(personId, out entry))
+                {
+                    entry = new Tuple<IPerson, List<string>, IPersonName, IFact>(person, new List<string>(), person.Name, sortFact);
+                    errorsLookup.Add(personId, entry);
+                }
+                ErrorsToString(findings, person, fact, entry.Item2);
             }
         }
 
